Videos are only recognised when their uniform type identifier is QuickTime or 3GPP. An MPEG-4 or M4V clip, or any asset whose identifier is missing or unfamiliar, ends up labelled as a photo even when its path plainly ends in .MP4 or .MOV. Please have MPEG-4 and M4V identifiers count as videos, and let the file name decide (.mov, .mp4, .m4v or .3gp, in any letter case) when the identifier tells us nothing. A recognised identifier must still win over the name, and everything else should stay a photo, so code that separates videos from photos gets the right answer.

The constructor sets _photoType to Photo first and only moves it to Video when the uniform type identifier is one of two strings, com.apple.quicktime-movie or public.3gpp. The comment above that block says openly that an identifier in neither list is also treated as a photo. That is a sensible default for an unfamiliar image format, but it is the wrong answer for an unfamiliar video format, and nothing later in the block gets a second chance to correct it.

The most obvious gap is MPEG-4. Its identifier is public.mpeg-4, and M4V files use com.apple.m4v-video; neither is among the constants. Clips saved from other apps commonly arrive in those containers, so such rows are probably not rare in a real library. The label matters outside this class as well: the iOS 5 photo parser compares _photoType with Video right after building the object, so a mislabelled clip misses whatever that branch does for videos.

Adding the two identifiers closes the known gap, but it leaves the class just as helpless the next time a row holds a null or an identifier nobody thought of. The constructor already receives pathOnDevice, and the extension on that path is good evidence of what the file is. So I want two layers: a wider set of known video identifiers, then the extension as a fallback when the identifier decides nothing.

The order of those layers is the main design choice. I could check the extension first, since it is simple and needs no list of identifiers, but that would let a file name override the database. Rows that are classified correctly today by public.jpeg or public.png could then change because of an odd name. Keeping the identifier first means every row with one of the four identifiers already known gets exactly the type it gets now, and only the unrecognised remainder is open to a new answer.

Take a row with identifier public.mpeg-4 and path DCIM/100APPLE/IMG_0012.MP4. Under the present lines it matches neither pair, so _photoType keeps its initial value, Photo. Under the new lines the identifier matches the second video pair and the result is Video before the path is ever looked at. A row with a null identifier and path DCIM/100APPLE/IMG_0013.MOV should likewise end as Photo today; with the fallback it matches .mov without regard to case and becomes Video.

Going the other way, an identifier such as public.heic with a path ending in .HEIC is unknown both before and after. It reaches the extension check, matches none of the four endings, and stays a Photo. That is why I see no need to extend the list of image identifiers: Photo remains the final default, so listing more image types would change nothing for files that carry an image extension. The four extensions line up with the four video identifiers, which keeps the two lists easy to compare.

The path needs some care. Today the constructor merely stores pathOnDevice, so a null path does no harm at construction. Once classification reads it, a null would throw from inside the constructor, which would be a regression for a caller that gets away with it now. The extension check therefore treats a null path as not being a video. I also compare the end of the string with an ordinal, case-insensitive match instead of using the framework's path class, because these are device paths and some framework versions reject characters that are legal there. The leading dot in each entry stops a name that merely ends in the letters mov from counting.

I prefer to move the decision into its own private method, next to the one that converts the orientation code. The constructor then reads as two parallel conversions, one for the type and one for the orientation, and the explanation of precedence sits beside the logic it describes. For the identifier comparison I keep the In helper and call it with two values at a time, as the constructor does already, so the known identifiers are matched in precisely the same way as before. The constructor signature and the _photoType field are unchanged, so nothing that builds or reads these objects has to be touched.

Two comments need attention. The summary at the top of the file says the type comes from the uniform type identifier, which would be only half true, so it has to mention the extension. The remark about unlisted identifiers becoming photos goes away with the block it describes. A short summary on _photoType is worthwhile too, because readers of that field should know that Photo can also mean undecided.

Tests should pin down the precedence as much as the new matches. I would cover public.mpeg-4 and com.apple.m4v-video giving Video, a null identifier with .MOV and with .mp4 giving Video, and an unknown identifier with .HEIC giving Photo. Then public.jpeg with a path ending in .MOV must still give Photo, and a null identifier with a null path must give Photo without throwing. What still has to be checked is whether any code that handles videos assumes a QuickTime file, since MPEG-4 assets will now reach it.

@@ -1,7 +1,8 @@
 /*
  * Describes one photo or video asset row and finds its file and thumbnail on the device on demand.
  * The constructor stores the row values. It classifies the item as Photo or Video from its uniform
- * type identifier and converts the raw orientation code into an MPPhotoOrientation. FSIRef and
+ * type identifier, or from the file extension when the identifier is not a known one, and converts
+ * the raw orientation code into an MPPhotoOrientation. FSIRef and
  * ThumbnailFSIRef each look up their file under the device media root on first access. They
  * remember the result even when it is null, so a failed lookup is not repeated.
  */
@@ -26,6 +27,9 @@
 		/// When null, ThumbnailFSIRef builds no path and stays null.
 		/// </summary>
 		public string ThumbnailFormat { get; }
+		/// <summary>
+		/// Photo is also the value for an asset that neither its identifier nor its extension settles.
+		/// </summary>
 		public readonly MPPhotoType _photoType;
 		public readonly MPPhotoOrientation _photoOrientation;
 
@@ -41,6 +45,11 @@
 		private const string UTI__PHOTO_PNG = "public.png";
 		private const string UTI__MOV_VIDEO = "com.apple.quicktime-movie";
 		private const string UTI__3GPP_VIDEO = "public.3gpp";
+		private const string UTI__MPEG4_VIDEO = "public.mpeg-4";
+		private const string UTI__M4V_VIDEO = "com.apple.m4v-video";
+
+		// Only consulted when the uniform type identifier is missing or unknown
+		private static readonly string[] VIDEO_EXTENSIONS = { ".mov", ".mp4", ".m4v", ".3gp" };
 
 		// Values from Photos.sqlite
 		private const int ZORIENTATION__CORRECT = 1;
@@ -62,22 +71,49 @@
 			_title = title;
 			_thumbIndex = thumbIndex;
 			ThumbnailFormat = thumbnailFormat;
-			// Photo is the default, so an identifier in neither list is also treated as a photo.
-			_photoType = MPPhotoType.Photo;
-
-			if (uniformTypeIdentifier.In(UTI__PHOTO_JPEG, UTI__PHOTO_PNG))
-			{
-				_photoType = MPPhotoType.Photo;
-			}
-			else if (uniformTypeIdentifier.In(UTI__MOV_VIDEO, UTI__3GPP_VIDEO))
-			{
-				_photoType = MPPhotoType.Video;
-			}
+			_photoType = GetPhotoType(uniformTypeIdentifier, pathOnDevice);
 
 			_photoOrientation = GetPhotoOrientation(rawOrientation);
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// A known identifier always wins over the file name. An unknown or missing one falls back
+		/// to the extension of the path, and anything still undecided is a Photo.
+		/// </summary>
+		private MPPhotoType GetPhotoType(string uniformTypeIdentifier, string pathOnDevice)
+		{
+			if (uniformTypeIdentifier.In(UTI__PHOTO_JPEG, UTI__PHOTO_PNG))
+			{
+				return MPPhotoType.Photo;
+			}
+
+			if (uniformTypeIdentifier.In(UTI__MOV_VIDEO, UTI__3GPP_VIDEO)
+				|| uniformTypeIdentifier.In(UTI__MPEG4_VIDEO, UTI__M4V_VIDEO))
+			{
+				return MPPhotoType.Video;
+			}
+
+			return HasVideoExtension(pathOnDevice) ? MPPhotoType.Video : MPPhotoType.Photo;
+		}
+
+		private bool HasVideoExtension(string path)
+		{
+			if (path == null)
+			{
+				return false;
+			}
+
+			foreach (string extension in VIDEO_EXTENSIONS)
+			{
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Converts the database orientation code to degrees, e.g. 8 gives Degrees_90 and 3 gives
